The print test for Fa_17_00 only ever orders both products, 0001 and 0002, and then checks that both descriptions appear. A print that listed products nobody ordered would pass just as well. We want the test to cover orders holding only one of the two products as well: the printed text must show the ordered product and must not show the other, whichever one was ordered. The existing two-item case and all of its checks have to stay, and the layout, client and sub-report checks should hold for the one-item orders too.

The present test puts a fixed list of codes, 0001 and 0002, on the order and then asks whether the printed text contains PARAFUSO SEXTAVADO 10MM and PORCA SEXTAVADA 10MM. Both assertions are positive. They prove that the two ordered products reach the print, but say nothing about whether the print is limited to the order.

That is a real gap for this report, because the item lines are what tie the print to one particular order. Suppose the item query lost its filter and returned every product. With the two-item order the text would contain both descriptions, and both Assert.Contains calls would pass. The fault only becomes visible when some known product is left out of the order and the test insists on its absence.

So I want orders with a single product. With 0001 alone the text must contain PARAFUSO SEXTAVADO 10MM and must not contain PORCA SEXTAVADA 10MM; with 0002 alone it is the reverse. Take a faulty print that carries both descriptions whatever was ordered: today it passes, since only the two-item order is tried. With the one-item cases, the run for 0001 finds the first description, then fails on Assert.DoesNotContain for the second. I run both directions because a print that always showed the first product besides the ordered ones would satisfy the 0001 case and only fail on 0002.

The screen work is the same for every order, so I turn the body of the present test into ImprimeDuasVias, which takes the codes and returns the printed text. The loop then walks over codigos instead of a fixed array. The alternative is one theory taking arrays of expected and unexpected descriptions, but then the two-item case would carry an empty list of absent products and the attributes would be hard to read. Copying the whole body into a second test would be worse, as both copies would have to follow every change in the order screen. The existing test keeps its name and its two item assertions, now made on the returned text.

The checks that do not depend on the items stay inside the helper: the text starts with Relatório: Fa_17_06, it names the client, and it names Sub-relatório: Fa_17_03. That way a one-item order is also held to the two-copy layout, and the item assertions are the only thing the tests state for themselves. The two descriptions become constants, so the text that must be present in one case is exactly the text that must be absent in the other; a misspelt absent description would otherwise pass silently.

The quote number needs some thought. The message check expects Orçamento 1006 gravado! and now runs three times instead of once. Each call opens its own Retrato over pedido, pedido_item and the parameter row for item 5 of company 1, and that scope probably puts them back when it is disposed, so each save should get 1006 again. I keep the exact number, because a drift to 1007 would show that one test leaks into the next, and I say so in the comment. What still has to be checked is that the screens open cleanly several times in one run.

Returning from inside the try and the using is safe: the result is a plain string, and the clean-up still runs before the caller gets it. The item assertions therefore happen after the scope has closed, which makes the old comment about everything in the test running inside it untrue, so I reword it. The opening comment of the file should also mention that products outside the order must stay off the print.

Pairing each code with its description is an inference from the order in which the present lines list them, 0001 with the first and 0002 with the second. It is probably right, and if it is not, both one-item cases fail at once on Assert.Contains. I deliberately do not count how often a description appears, since a two-copy layout may well repeat it.

@@ -1,5 +1,6 @@
 // The order print Fa_17_00, opened by the order screen Ge_23_23 (its Imprimir button): the order saved as a quote is
-// shown in the two-copy layout in the viewer stand-in, with its items, client and totals.
+// shown in the two-copy layout in the viewer stand-in, with its items, client and totals, and without the products
+// that are not in the order.
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -11,10 +12,33 @@
     [Collection("Telas")]
     public class ImpressaoPedidoTests
     {
+        private const string Parafuso = "PARAFUSO SEXTAVADO 10MM";
+        private const string Porca = "PORCA SEXTAVADA 10MM";
+
         [Fact]
         public void Fa_17_00_mostra_o_pedido_aberto_no_Ge_23_23()
         {
-            // Everything in the test, including the saved quote, runs inside the Retrato scope
+            var texto = ImprimeDuasVias("0001", "0002");
+            Assert.Contains(Parafuso, texto);
+            Assert.Contains(Porca, texto);
+        }
+
+        // Each product is ordered alone once, so a print that ignores the order's own items fails.
+        [Theory]
+        [InlineData("0001", Parafuso, Porca)]
+        [InlineData("0002", Porca, Parafuso)]
+        public void Fa_17_00_mostra_so_o_item_do_pedido(string codigo, string noPedido, string foraDoPedido)
+        {
+            var texto = ImprimeDuasVias(codigo);
+            Assert.Contains(noPedido, texto);
+            Assert.DoesNotContain(foraDoPedido, texto);
+        }
+
+        // Saves a quote with the given product codes, prints it in two copies and returns the
+        // viewer text, after the checks that hold for any order.
+        private static string ImprimeDuasVias(params string[] codigos)
+        {
+            // Everything done on the screens, including the saved quote, runs inside the Retrato scope
             // over these tables and the item 5 parameter row of company 1.
             using (new Retrato(new[] { "pedido", "pedido_item" }, "empresa_parametro WHERE item = 5 AND empresa_id = 1"))
             {
@@ -29,7 +53,7 @@
                         pedido.btnNovoPedido.PerformClick();
                         pedido.txtCgc.Text = "22.333.444/0001-05";
                         pedido.txtCgc_Validating(pedido.txtCgc, new CancelEventArgs());
-                        foreach (var codigo in new[] { "0001", "0002" })
+                        foreach (var codigo in codigos)
                         {
                             // The product search is reached through Ge_23_24's static ge_23_24
                             // member, not through a form this test opened.
@@ -44,7 +68,8 @@
                         }
                         pedido.btnOrcamento.PerformClick();
                     });
-                    // Saving as a quote is expected to produce number 1006.
+                    // Saving as a quote is expected to produce number 1006 for every order printed
+                    // here, since each one is saved in a Retrato scope of its own.
                     Assert.Equal("Orçamento 1006 gravado!", Tela.UltimaMensagem());
 
                     string texto = null;
@@ -58,9 +83,8 @@
                     // named in the viewer text.
                     Assert.StartsWith("Relatório: Fa_17_06", texto);
                     Assert.Contains("CLIENTE ALFA LTDA", texto);
-                    Assert.Contains("PARAFUSO SEXTAVADO 10MM", texto);
-                    Assert.Contains("PORCA SEXTAVADA 10MM", texto);
                     Assert.Contains("Sub-relatório: Fa_17_03", texto);
+                    return texto;
                 }
                 finally
                 {
